When the required exchanger effectiveness comes out above 1, the heat exchanger tool only says "separe más las temperaturas de entrada" and leaves every result blank. The user has to guess a new secondary inlet temperature and press Calcular again, often several times.

The tool should instead find the highest whole-degree secondary inlet temperature that works for the same area, flow, fluid and primary temperature. It should tell the user that value and offer to calculate with it, filling in the field if the user accepts. The current message should remain only when no secondary temperature within the allowed range works.

Today the click handler validates the four fields and calls calcularIntercambiador once. If the sixth value of the result, the effectiveness, is above 1, it shows a MessageBox that gives the power in kW and tells the user to move the inlet temperatures further apart, then returns with all labels cleared. The tool already has everything it needs to tell the user how far apart: the same call with a lower secondary inlet gives a new effectiveness. The tool just never asks. The user does that search by hand, one click at a time.

I will let the form do the search. I add a private static helper, buscarSecundarioMaximo. It starts at Math.Ceiling(tSecundario) - 1 and steps down one degree at a time. It stops at the lowest secondary temperature the field accepts, and returns the first temperature whose effectiveness is not above 1, or double.NaN when none qualifies. A linear scan is simpler than bisection here. I cannot rely on the effectiveness falling monotonically with the secondary inlet unless I check how calcularIntercambiador works, because the power may also depend on the temperatures. A scan that returns the first workable temperature from the top is correct either way, and it needs at most about a hundred calls inside the allowed range. Whole degrees suit the field and give a value that is easy to read back. Because the value is a whole number, writing it into textBoxTSecundario with ToString adds no decimal separator that leerCampo might read in a different way.

The lower bound 5 is written as a literal in the leerCampo call today. The search has to stop at exactly that bound, or it could suggest a value that the next validation rejects. So I move it into a private constant, T_SECUNDARIO_MINIMA, and use it in both places. The fluid flag is needed in three calls as well, so I take comboBoxFluido.SelectedIndex == 1 into a local glicol. The first call, the search and the second call then all use the same fluid.

When the search finds a temperature, the message keeps today's opening text and gives the highest possible secondary inlet. It then asks with MessageBoxButtons.YesNo whether to calculate with it. On Yes, the handler writes the value into textBoxTSecundario, calls calcularIntercambiador again with it and fills the labels as usual. On No, it returns with the labels blank, as it does now. When the search finds nothing, the handler shows the present message unchanged, with the same title "Dato incorrecto". The comment above the check and the file header describe the old behaviour, so I update both.

Edge cases. If the entered secondary is exactly 5, the scan starts at 4 and ends at once, so the user gets today's message. If it is 45.5, the first candidate is 45, which is still below the value entered. If it is 45, the first candidate is 44, so the scan never repeats the failing value. The upper validation bound tPrimario - 1 is not affected: every candidate is below the entered secondary, which already passed that bound. When the path is not taken, nothing else changes: label formats, field order and the clearing of results at the start stay as they are.

Some examples. With a primary of 60 ºC and a secondary of 59 ºC that needs an effectiveness above 1, the present lines show only the message and blank labels. The new lines try 58, 57 and so on. They report the first degree that works and, on Yes, show the full results for it with 59 replaced in the box. With a secondary of 5 ºC that still fails, both versions show the same message and leave the labels blank.

A test should drive the helper through the form, or through reflection on the private method. It should check three things. The returned temperature gives an effectiveness of at most 1. The temperature one degree above it does not, when that degree is still below the entered value. The helper returns NaN when the entered secondary is 5. Tests that only construct the form with a new DatosTransporte are unaffected, since the constructor does not change.

@@ -2,8 +2,9 @@
  * Standalone tool that sizes a heat exchanger from the collector area, the primary flow per m²,
  * the primary fluid and the two inlet temperatures. The click clears earlier results, reads each
  * field through FormVasoIndependiente.leerCampo with its own bounds, and passes the values to
- * calcularIntercambiador. It shows the six-value result array in the labels, or a message when the
- * required effectiveness is above 1.
+ * calcularIntercambiador. It shows the six-value result array in the labels. When the required
+ * effectiveness is above 1 it looks for the highest whole-degree secondary inlet temperature that
+ * works and offers to calculate with it, or shows a message when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     public partial class FormIntercambiadorIndependiente : Form
     {
         private DatosTransporte transporte;
+
+        // Lowest secondary inlet temperature the tool accepts; also the floor of the search for a
+        // workable secondary temperature.
+        private const double T_SECUNDARIO_MINIMA = 5;
 
         public FormIntercambiadorIndependiente(DatosTransporte transporte)
         {
@@ -37,20 +42,32 @@
             if (!FormVasoIndependiente.leerCampo(textBoxSuperficie, Validaciones.VALIDAR_REAL, "La superficie de captación (m²)", 0.5, 10000, out superficie)
                 || !FormVasoIndependiente.leerCampo(textBoxCaudal, Validaciones.VALIDAR_REAL, "El caudal del primario (l/h m²)", 43.2, 72, out caudal)
                 || !FormVasoIndependiente.leerCampo(textBoxTPrimario, Validaciones.VALIDAR_REAL, "La temperatura de entrada del primario (ºC)", 20, 120, out tPrimario)
-                || !FormVasoIndependiente.leerCampo(textBoxTSecundario, Validaciones.VALIDAR_REAL, "La temperatura de entrada del secundario (ºC)", 5, tPrimario - 1, out tSecundario))
+                || !FormVasoIndependiente.leerCampo(textBoxTSecundario, Validaciones.VALIDAR_REAL, "La temperatura de entrada del secundario (ºC)", T_SECUNDARIO_MINIMA, tPrimario - 1, out tSecundario))
             {
                 return;
             }
             // The fluid flag is true when index 1, water with 30 % propylene glycol, is selected;
             // by the labels, the result holds power, primary flow, secondary flow, primary outlet,
             // secondary outlet and effectiveness, in that order.
-            double[] intercambiador = new FuncionesCalsolar().calcularIntercambiador(superficie, caudal, comboBoxFluido.SelectedIndex == 1, tPrimario, tSecundario);
-            // An effectiveness above 1 cannot be reached by any exchanger, so the results stay
-            // blank and the user is asked to move the inlet temperatures further apart.
+            bool glicol = comboBoxFluido.SelectedIndex == 1;
+            double[] intercambiador = new FuncionesCalsolar().calcularIntercambiador(superficie, caudal, glicol, tPrimario, tSecundario);
+            // An effectiveness above 1 cannot be reached by any exchanger. The highest whole-degree
+            // secondary inlet that works is offered instead; if the user declines, or there is
+            // none, the results stay blank.
             if (intercambiador[5] > 1)
             {
-                MessageBox.Show("Con " + tPrimario + " ºC en el primario y " + tSecundario + " ºC en el secundario ningún intercambiador transmite " + intercambiador[0].ToString("F2") + " kW: separe más las temperaturas de entrada.", "Dato incorrecto");
-                return;
+                double limite = buscarSecundarioMaximo(superficie, caudal, glicol, tPrimario, tSecundario);
+                if (double.IsNaN(limite))
+                {
+                    MessageBox.Show("Con " + tPrimario + " ºC en el primario y " + tSecundario + " ºC en el secundario ningún intercambiador transmite " + intercambiador[0].ToString("F2") + " kW: separe más las temperaturas de entrada.", "Dato incorrecto");
+                    return;
+                }
+                if (MessageBox.Show("Con " + tPrimario + " ºC en el primario y " + tSecundario + " ºC en el secundario ningún intercambiador transmite " + intercambiador[0].ToString("F2") + " kW. La temperatura de entrada del secundario más alta posible es " + limite + " ºC. ¿Desea calcular con ese valor?", "Dato incorrecto", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                textBoxTSecundario.Text = limite.ToString();
+                intercambiador = new FuncionesCalsolar().calcularIntercambiador(superficie, caudal, glicol, tPrimario, limite);
             }
             labelPotencia.Text = intercambiador[0].ToString("F2") + " kW";
             labelCaudalPrimario.Text = intercambiador[1].ToString("F0") + " l/h";
@@ -59,5 +76,22 @@
             labelSalidaSecundario.Text = intercambiador[4].ToString("F1") + " ºC";
             labelEficacia.Text = intercambiador[5].ToString("F2");
         }
+
+        /// <summary>
+        /// Highest whole-degree secondary inlet below tSecundario, and not below
+        /// T_SECUNDARIO_MINIMA, whose effectiveness does not exceed 1; NaN when there is none.
+        /// </summary>
+        private static double buscarSecundarioMaximo(double superficie, double caudal, bool glicol, double tPrimario, double tSecundario)
+        {
+            FuncionesCalsolar funciones = new FuncionesCalsolar();
+            for (double t = Math.Ceiling(tSecundario) - 1; t >= T_SECUNDARIO_MINIMA; t--)
+            {
+                if (funciones.calcularIntercambiador(superficie, caudal, glicol, tPrimario, t)[5] <= 1)
+                {
+                    return t;
+                }
+            }
+            return double.NaN;
+        }
     }
 }
